The document tests only ever work with a single stored document, so they cannot tell whether deleting that document removes just its own data or everything stored alongside it. A deletion that reaches too far would take a neighbour's invoice with it and still pass.

Please cover the case of two documents with different multi-part content in the same folder. Deleting one must leave the other listed, findable by its hash and readable byte for byte, while the deleted one is gone. The existing checks should keep their strength, and the case should clean up after itself.

The existing document test builds one `DocumentInfo` in the January folder, with 150000 bytes of content. After deletion it checks that the document reads as null, that `ExistsHash("hash-strom-januar")` is false and that the January folder is no longer among the folders. All three are checks for absence. None of them asks whether something that should have stayed is still there.

That is a real gap, because the class summary says content is kept in chunks in the database. A document is therefore probably spread over several rows, and deleting it has to pick out exactly the rows that belong to it. If the selection were too wide, for instance every chunk or every document of the folder, the present assertions would be just as content as with a correct deletion. With one document there is nothing left over to expose the mistake.

So I want a second document next to the first, in the same folder, since the folder is the most obvious criterion a wrong deletion could use. I considered extending the existing test with a neighbour, but it already follows one document through its whole life, and a second one would blur which step failed. A separate test with its own folder keeps the failure message meaningful. It also uses its own names and hashes, so it should not get in the way of the other test if both work on the same database.

The content needs some care. If both documents held the same byte pattern, a read that returned the wrong document's chunks could match over long stretches. The present pattern is `(byte)(i * 7)`, so I give the multiplier to a small helper, `CreateContent`, and use 7 for the document that goes and 11 for the one that stays. At index 37 the first gives 259, which wraps to 3, and the second gives 407, which wraps to 151. The two only coincide at multiples of 64, so any mixed-up chunk shows. The lengths differ too, 150000 against 90000, so a surplus or missing piece also changes the array length. For the existing test the helper called with 150000 and 7 produces the same bytes as the expression it replaces.

Take a deletion that wrongly clears all stored chunks. Under the present lines the document reads as null, its hash is not found, and the test passes. Under the new lines the remaining document is read back after the deletion and compared with its 90000 expected bytes, so an empty or shortened result fails. If the deletion instead removed every document record in the folder, the `Single()` on the folder's listing would throw, and `ExistsHash("hash-police-neu")` would be expected to be true but come back false.

Before deleting, the test has to establish that both documents really are there; otherwise a failed second store could be mistaken for a deletion problem. I check that the folder lists two documents and that each reads back its own content. That also covers reading while two sets of chunks exist side by side, which the single-document case cannot do. I do not compare the order of the listing, because nothing here promises one, and a count together with the later `Single()` is enough.

The progress callback is not the subject here, so it simply returns true for both stores. The existing test's callback returns `max == 5`, which is probably true on every step for its size, so true most likely means carry on; that still has to be confirmed against the adapter. I make no assertion about step numbers for 90000 bytes, since the chunk size is not something I want to guess at.

At the end the test deletes the remaining document and then expects the folder deletion to return true, which leaves nothing of its own behind. The header comment calls the context menu case the second test. With the new case placed before it that becomes wrong, so the comment has to describe the new test and call the menu case the third.

@@ -1,8 +1,9 @@
 /*
  * Works on folders and documents through the adapter's task-based calls, waiting on each with Wait
  * or Result so that the steps run in order and ids exist before they are used. The constructor
- * logs in as admin for the test class. The second test fills a context menu with the main account
- * type KR and expects the export entry to be missing.
+ * logs in as admin for the test class. The second test keeps two documents in one folder and
+ * expects the deletion of one to leave the other whole. The third test fills a context menu with
+ * the main account type KR and expects the export entry to be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,7 @@
             // The parent's Id is only there after its Create has finished.
             var january = new Folder { Name = "Januar", Parent = folder.Id };
             _adapter.Create(january).Wait();
-            // 150000 bytes whose values wrap modulo 256 through the byte cast.
-            var content = Enumerable.Range(0, 150000).Select(i => (byte)(i * 7)).ToArray();
+            var content = CreateContent(150000, 7);
             var steps = new List<int>();
             var document = new DocumentInfo { Size = content.Length, Hash = "hash-strom-januar", Folder = january.Id, Name = "Rechnung Stadtwerke",
                                               DocumentDate = new DateTime(2026, 1, 18), DocumentNumber = "RE-2026-001", AmountGross = 238.5m };
@@ -77,6 +77,39 @@
         }
 
         [Fact]
+        public void DeletingOneDocumentLeavesTheOtherInTheSameFolder()
+        {
+            var folder = new Folder { Name = "Versicherungen" };
+            _adapter.Create(folder).Wait();
+            // Lengths and factors differ so that mixed-up chunks show in the comparison.
+            var oldContent = CreateContent(150000, 7);
+            var newContent = CreateContent(90000, 11);
+            var oldPolicy = new DocumentInfo { Size = oldContent.Length, Hash = "hash-police-alt", Folder = folder.Id, Name = "Police alt",
+                                               DocumentDate = new DateTime(2026, 2, 3), DocumentNumber = "VS-2026-001", AmountGross = 120m };
+            var newPolicy = new DocumentInfo { Size = newContent.Length, Hash = "hash-police-neu", Folder = folder.Id, Name = "Police neu",
+                                               DocumentDate = new DateTime(2026, 2, 4), DocumentNumber = "VS-2026-002", AmountGross = 95.5m };
+            var oldId = _adapter.Create(oldPolicy, oldContent, (step, max) => true).Result;
+            var newId = _adapter.Create(newPolicy, newContent, (step, max) => true).Result;
+
+            var oldRead = _adapter.GetDocumentInfo(oldId, null).Result;
+            var newRead = _adapter.GetDocumentInfo(newId, null).Result;
+            Assert.Equal(2, _adapter.GetDocumentInfos(folder.Id).Result.Documents.Count());
+            Assert.Equal(oldContent, _adapter.GetDocument(oldRead, null).Result);
+            Assert.Equal(newContent, _adapter.GetDocument(newRead, null).Result);
+
+            _adapter.DeleteDocument(oldRead).Wait();
+            Assert.Null(_adapter.GetDocumentInfo(oldId, null).Result);
+            Assert.False(_adapter.ExistsHash("hash-police-alt").Result);
+            // The other document must still be listed, found by its hash and complete.
+            Assert.Equal(newId, _adapter.GetDocumentInfos(folder.Id).Result.Documents.Single().Id);
+            Assert.True(_adapter.ExistsHash("hash-police-neu").Result);
+            Assert.Equal(newContent, _adapter.GetDocument(newRead, null).Result);
+
+            _adapter.DeleteDocument(newRead).Wait();
+            Assert.True(_adapter.DeleteFolder(folder).Result);
+        }
+
+        [Fact]
         public void AccountExportIsNotOfferedWithoutTheExternalDocumentServer()
         {
             var context = new Context { ToolStrip = new ContextMenuStrip() };
@@ -85,5 +118,11 @@
             // The export entry must be absent when no external document server is set up.
             Assert.DoesNotContain(context.ToolStrip.Items.OfType<ToolStripItem>(), i => i.Text == "Konten an das externe DMS übertragen");
         }
+
+        // Bytes whose values wrap modulo 256 through the byte cast; the factor sets the pattern.
+        private static byte[] CreateContent(int length, int factor)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * factor)).ToArray();
+        }
     }
 }
